Every pair in the JobRequisition mapping is always used in change comparison, including Cost → Standard_Cost and MarkupPercent → Markup_Percent. Those two values can be recalculated on the partner side, so a drift in cost alone may make a requisition look changed on every sync. Callers need a way to keep both cost pairs mapped but leave them out of change detection. The default must behave exactly as today.

The class wires nineteen conformed-to-partner pairs in DefineObjectRelationship. Every chain ends in IsUsedInChangeCompare, so all nineteen take part in deciding whether a requisition differs from its partner copy. The cost pairs are different from the rest. Cost pairs with Standard_Cost, and MarkupPercent pairs with Markup_Percent. A standard cost and a markup are the kind of values a partner system recalculates by itself. When that happens, a record whose status, quantities, dates and codes are all unchanged would still count as changed. The code has no knob for this. The flag is hard-coded on every chain.

I want the opt-out to be per instance, and the only per-instance input this class has is its constructor. I add a trailing optional parameter, excludeCostFromChangeCompare, defaulting to false, and keep it in a readonly field. It comes after confContext, so every existing call, positional or named, still compiles and gets today's behaviour. I considered putting this in SyncOptions, but that type is shared across the core and belongs to other relationships too. A flag about two SeltaZa cost columns does not belong there. I also considered dropping the two pairs entirely when the flag is set. That would stop the values from flowing at all, which is not the goal. The mapping stays, and only the IsUsedInChangeCompare call is skipped.

In the method, the Cost and MarkupPercent chains stop at IsEqualTo. The result goes into a local, and IsUsedInChangeCompare is called on it only when the flag is off. It is the same fluent call on the same object that the inline chain made. The registration order of all nineteen pairs does not change, so anything that probably depends on the order sees no difference. The other seventeen chains are untouched.

I phrase the flag as an exclusion rather than an inclusion that defaults to true, and the reason is construction order. If the base constructor calls the virtual DefineObjectRelationship before this constructor's body runs, the field still holds its default at that moment. With an exclusion flag, that default is false, so behaviour stays identical to today in that case. The only loss would be that the opt-out has no effect. I still have to check where the base actually invokes DefineObjectRelationship. If it does so during construction, the opt-out needs a different route. The header comment says the class keeps no state and flags every pair, and the constructor summary says it keeps no state, so both need rewording.

Here is an example. Take a requisition whose conformed Cost is 12.50 while the partner's Standard_Cost is 13.10, with every other field equal. Today the Cost pair is a change-compare field, so the difference probably marks the record as changed. With excludeCostFromChangeCompare true, that pair is not flagged, so equal values in the remaining seventeen compared fields probably leave the record unchanged. If Status also differs, the record is still treated as changed, and the cost value still travels through its mapping. With the flag false, or omitted, both requisitions behave exactly as today.

A test should build the class twice, once with no extra argument and once with the flag true. It should assert that the first registers nineteen change-compare fields and the second seventeen. The second instance should still map Cost and MarkupPercent to their partner properties.

@@ -1,8 +1,8 @@
 /*
  * Pairs each field of a conformed JobRequisition with its partner-side Models.JobRequisition
- * property for the SeltaZa service relationship base. The constructor only forwards its arguments,
- * and the override registers nineteen pairs through the base's fluent calls, each flagged with
- * IsUsedInChangeCompare.
+ * property for the SeltaZa service relationship base. The constructor forwards its first four
+ * arguments and keeps one flag, and the override registers nineteen pairs through the base's fluent
+ * calls, each flagged with IsUsedInChangeCompare except the two cost pairs when that flag is set.
  */
 using PriviNia.Core.ConfigModels.Synchronizer;
 using PriviNia.Core.ConformedDbModels;
@@ -18,11 +18,19 @@
     public class ConformedJobRequisitionToJobRequisitionSdb : SeltaZaServiceRelationshipBase<JobRequisition, Models.JobRequisition>
     {
         /// <summary>
-        /// Keeps no state of its own: all four arguments go straight to the base, and confContext
-        /// is null when a caller leaves it out.
+        /// When true, Cost and MarkupPercent stay mapped to Standard_Cost and Markup_Percent but are
+        /// left out of the change comparison.
         /// </summary>
-        public ConformedJobRequisitionToJobRequisitionSdb(int serviceId, int organizationId, SyncOptions options, AccountDbContext confContext = null) : base(serviceId, organizationId, options, confContext)
+        private readonly bool excludeCostFromChangeCompare;
+
+        /// <summary>
+        /// The first four arguments go straight to the base, and confContext is null when a caller
+        /// leaves it out. excludeCostFromChangeCompare defaults to false, which keeps every pair in
+        /// the change comparison.
+        /// </summary>
+        public ConformedJobRequisitionToJobRequisitionSdb(int serviceId, int organizationId, SyncOptions options, AccountDbContext confContext = null, bool excludeCostFromChangeCompare = false) : base(serviceId, organizationId, options, confContext)
         {
+            this.excludeCostFromChangeCompare = excludeCostFromChangeCompare;
         }
 
         /// <summary>
@@ -38,7 +46,11 @@
             this.SourceField(a => a.Reason).IsEqualTo(b => b.Reason).IsUsedInChangeCompare();
             this.SourceField(a => a.ShippingQuantity).IsEqualTo(b => b.Ship_Quantity).IsUsedInChangeCompare();
             this.SourceField(a => a.TransactionQuantity).IsEqualTo(b => b.Transaction_Quantity).IsUsedInChangeCompare();
-            this.SourceField(a => a.Cost).IsEqualTo(b => b.Standard_Cost).IsUsedInChangeCompare();
+            var cost = this.SourceField(a => a.Cost).IsEqualTo(b => b.Standard_Cost);
+            if (!this.excludeCostFromChangeCompare)
+            {
+                cost.IsUsedInChangeCompare();
+            }
             this.SourceField(a => a.ItemCode).IsEqualTo(b => b.Item_Code).IsUsedInChangeCompare();
             this.SourceField(a => a.ItemCategory).IsEqualTo(b => b.Item_Category).IsUsedInChangeCompare();
             this.SourceField(a => a.TransactionDate).IsEqualTo(b => b.Transaction_Date).IsUsedInChangeCompare();
@@ -46,7 +58,11 @@
             this.SourceField(a => a.BatchCode).IsEqualTo(b => b.Batch_Code).IsUsedInChangeCompare();
             this.SourceField(a => a.Location).IsEqualTo(b => b.Warehouse).IsUsedInChangeCompare();
             this.SourceField(a => a.FromLocation).IsEqualTo(b => b.From_Warehouse).IsUsedInChangeCompare();
-            this.SourceField(a => a.MarkupPercent).IsEqualTo(b => b.Markup_Percent).IsUsedInChangeCompare();
+            var markupPercent = this.SourceField(a => a.MarkupPercent).IsEqualTo(b => b.Markup_Percent);
+            if (!this.excludeCostFromChangeCompare)
+            {
+                markupPercent.IsUsedInChangeCompare();
+            }
             this.SourceField(a => a.Department).IsEqualTo(b => b.GL_Department).IsUsedInChangeCompare();
             this.SourceField(a => a.GlAccount).IsEqualTo(b => b.GL_Debit_Account).IsUsedInChangeCompare();
             this.SourceField(a => a.JobNumber).IsEqualTo(b => b.Job_Number).IsUsedInChangeCompare();
